When the simplified trajectory is requested and the well has no more relevant survey points than the configured maximum, the chart draws no trajectory line and hides the legend, as if the option did nothing. A survey that already fits the limit should appear with all its relevant points, together with the legend. Surveys above the limit, and limits of 1 or less, should behave as they do today.

With simplified set, Update starts from an empty simplifiedSurvey and fills it only if MaxSurveyPoints is strictly below GetNumberOfRelevantSurveyPoints and also above 1. That first comparison decides whether there is anything to reduce, but it also ends up deciding whether there is anything to draw. A survey that already fits the limit fails it, the list stays empty, and by the header's own rule that the legend shows only when there are points, the legend goes too. The user asked for the trajectory and gets a blank where the best possible answer, every relevant point, is available. GeometryPlotChart hands its simplified flag straight to Update, so this class is the right place to settle it.

The two conditions deserve different treatment. The lower bound of 1 protects against a line that cannot be drawn, since a single point gives no segment, so I keep it. The upper comparison should only cap the number of points. I therefore take the smaller of the configured maximum and the relevant count, and ask for that many points whenever the result is above 1.

Take a limit of 50 on a survey with 50 relevant points. Today 50 < 50 is false and the list stays empty; with the cap, the smaller value is 50 and GetSimplifiedSurvey is asked for 50. A limit of 100 on 12 relevant points is empty today and becomes a request for 12. A limit of 10 on 50 points passes both conditions today and asks for 10, and it still asks for 10 afterwards. A limit of 1 on 50 points stays empty, because the smaller value is 1.

The obvious alternative is to fall back to the well's own section list when the limit is large enough. I prefer not to: the check counts relevant points, which suggests the full list can hold others that should probably not be drawn, and a second source would need its own handling before plotting. Going through GetSimplifiedSurvey keeps one path for both cases. The assumption I rely on is that the method returns all relevant points when asked for exactly that number. Today it is only ever called here with a smaller number, so this still has to be checked. Capping also means it never receives a number above the relevant count.

The cap brings the survey's own size under the lower bound as well: with 0 or 1 relevant points nothing is drawn, whatever the maximum says, which matches the present outcome. I cast the relevant count to int so both sides of the comparison have the same type. The comment giving 50 against 50 as an empty case becomes false, and so does the header's remark that the survey is built only when useful, so both need rewording. A test should pin the limit just below, equal to and above the relevant count, plus a limit of 1 and a survey with a single relevant point, checking the number of plotted points and the legend's visibility each time.

@@ -1,8 +1,9 @@
 /*
  * Draws a reduced well trajectory as one line series on a chart. Initialize must run before
- * Update, because it stores the chart and adds the series. Update builds the reduced survey only
- * when it is requested and useful, and plots horizontal distance against TVD in client units. The
- * legend shows only when there are points.
+ * Update, because it stores the chart and adds the series. Update builds the survey only when it
+ * is requested, with at most the configured maximum number of points. A survey that already fits
+ * that maximum is drawn with all its relevant points. The plot shows horizontal distance against
+ * TVD in client units. The legend shows only when there are points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,11 +48,18 @@
 			IList<SurveySection> simplifiedSurvey = new List<SurveySection>();
 			if (simplified)
 			{
-				int numberOfSurveyPoints = (int) dmlCase.Operation.MaxSurveyPoints;
-				// Simplifies only when the limit is at least 2 and below the relevant point count.
-				// For example, a limit of 10 against 50 points simplifies, while a limit of 50 or
-				// 1 leaves the list empty.
-				if (numberOfSurveyPoints < dmlCase.Well.Survey.GetNumberOfRelevantSurveyPoints() && numberOfSurveyPoints > 1)
+				int maxSurveyPoints = (int) dmlCase.Operation.MaxSurveyPoints;
+				int relevantSurveyPoints = (int) dmlCase.Well.Survey.GetNumberOfRelevantSurveyPoints();
+				// The limit only caps the number of points. A survey that already fits the limit
+				// keeps all its relevant points instead of disappearing from the chart.
+				// For example, 50 relevant points give 10 points with a limit of 10, and 50 points
+				// with a limit of 50 or 100.
+				int numberOfSurveyPoints = maxSurveyPoints < relevantSurveyPoints
+					? maxSurveyPoints
+					: relevantSurveyPoints;
+				// A line needs at least 2 points, so a limit of 1, or a survey with a single
+				// relevant point, leaves the list empty.
+				if (numberOfSurveyPoints > 1)
 				{
 					simplifiedSurvey = dmlCase.Well.Survey.GetSimplifiedSurvey((uint) numberOfSurveyPoints);
 					// The simplified sections are put into a new Survey so CalculateXYZ can run
